The gold gacha panel gives almost no diagnostics. A draw that is refused for low gold or a full bag leaves nothing in the log. An unknown draw type logs only "err". The rolled item is never reported. The upgrade button does nothing and says nothing when the item is capped or no owned copy exists. The upgrade log prints "before"/"after" numbers with no item or strength attached.

Each step of the flow should leave a clear log line: what was charged, what was rolled, and what an upgrade changed. Player behaviour, gold and saves must not change.

The purchase flow starts in GachaForWeapon and GachaForAmmor. Each checks gold against wprice or aprice and then checks IsBagFull. On a failed check it opens the charge popup or the inventory-full popup, hides the panel and returns. None of these exits logs anything. When a draw "does nothing" during play, the log cannot say whether gold or bag space stopped it. A successful draw also never records what it charged.

OnEnable does the roll. It draws a whole number fProb from 0 to 99 and asks for either getGacha_GoldItem(fProb) or GetGachaAmmorGold. Any other gachaTypeGold reaches Debug.LogError("err") and returns. That message names neither the method nor the offending type. The chosen itemindex is never logged either, so a wrong or empty result from the draw tables can only be seen later as a broken lookup in GetWeaponInfo or GetAmorInfo.

strengthWeapone loops over userweapons. When an entry matches newWeapone.itemindex and still sits below maxstrength + 3, it calls strength(). A capped item and a missing owned copy both fall through without a trace. So a button press that changes nothing looks exactly like one that worked. Inside strength(), the weapon branch logs "before (x)" and "after (y)". That gives two bare numbers with no item index, strength level or bonus range. The armor branch logs nothing at all, even though it changes the stored defence and calls CalDefence.

I want each of these decision points to leave one line that names the method and the values behind the decision. I want no change to control flow: same returns, same deductions, same saves. Every addition is a Debug.Log, LogWarning or LogError, which the file already uses. The exceptions are a local flag in strengthWeapone that records whether any owned entry matched, plus local strings used only in the log lines. It is read only to decide whether to warn.

I considered adding an early return when itemindex comes back empty. That would change behaviour, because today the lookup after it runs regardless. So I only log an error in that case and let the code continue as before. I also considered moving the upgrade logging into strength() alone. But the capped case never reaches strength(), so strengthWeapone is where that warning has to live.

In the two Gacha methods, a warning goes at the top of each failure branch with the current gold and the price. Examples are "not enough gold (gold 900, price 1000)" or "bag is full, draw cancelled". An info line follows the deduction with the amount charged and the gold left. The existing comment about setting gachaTypeGold before SetActive stays attached to its line.

In OnEnable, the "err" error becomes a message that names the unsupported gachaTypeGold, and it still returns right after. After the branch chain, an empty itemindex logs an error and anything else logs the rolled index. fProb goes into that line only for the weapon draw, because the armor draw ignores it and printing it there would mislead. For example, a weapon draw with fProb 42 that yields some index now logs "OnEnable: Weapon gacha rolled '<index>' (fProb 42)". Today it logs nothing. An armor draw logs the same line without the fProb part.

In strength(), I capture the stored atk as a string before the increment. Capturing it as a string avoids committing to the field's numeric type. The old before/after pair becomes one line with the item index, the strength the bonus was computed from, the old and new value, and the bonus together with its min and max. The strength printed is the value before strength++, since that increment still comes later in the method. The armor branch gets the matching line labelled as defence, using addatkA as the bonus, since that field was just set from getStrengthArmor. The increment expressions themselves stay untouched, so the stored numbers are identical to today.

In strengthWeapone, a capped match now logs a warning with the current strength and maxstrength. For example, strength 8 with maxstrength 5 gives "is capped at strength 8 (maxstrength 5)" and no upgrade, exactly as before. A loop that finds no match at all warns that there is no owned copy to upgrade. The existing case of an owned copy at strength 0 still calls strength() once and raises it to 1. The found flag does not alter the loop, so even duplicated entries keep today's behaviour.

A test should pin down that the outcomes are unchanged. A gold draw with too little gold still leaves gold untouched. A sale still adds a tenth of the price. Upgrading an owned strength-0 item still ends at strength 1. Capturing log output would additionally let a test assert that a capped upgrade emits the cap warning and leaves strength unchanged.

@@ -56,11 +56,13 @@
     /// </summary>
     public void GachaForWeapon() {
         if (CPlayerData.Instance.gold < wprice) {
+            Debug.LogWarning("GachaForWeapon: not enough gold (gold " + CPlayerData.Instance.gold + ", price " + wprice + ")");
             transform.root.FindChild("PopUpUI/Charge").GetComponent<CUICharge>().onExTap();
             gameObject.SetActive(false);
             return;
         }
         if (CPrefabManager.Instance.IsBagFull) {
+            Debug.LogWarning("GachaForWeapon: bag is full, draw cancelled");
             // The popup's parent is activated first, because a child under an inactive parent
             // stays hidden even when the child itself is active.
             CPublicPopup.Instance.transform.parent.gameObject.SetActive(true);
@@ -71,6 +73,7 @@
             return;
         }
         CPlayerData.Instance.gold -= wprice;
+        Debug.Log("GachaForWeapon: charged " + wprice + " gold, " + CPlayerData.Instance.gold + " left");
         // Must be set before SetActive(true) or OnEnable draws the previous type.
         gachaTypeGold = GameItemType.Weapon;
         gameObject.SetActive(true);
@@ -81,11 +84,13 @@
     /// </summary>
     public void GachaForAmmor() {
         if (CPlayerData.Instance.gold < aprice) {
+            Debug.LogWarning("GachaForAmmor: not enough gold (gold " + CPlayerData.Instance.gold + ", price " + aprice + ")");
             transform.root.FindChild("PopUpUI/Charge").GetComponent<CUICharge>().onExTap();
             gameObject.SetActive(false);
             return;
         }
         if (CPrefabManager.Instance.IsBagFull) {
+            Debug.LogWarning("GachaForAmmor: bag is full, draw cancelled");
             CPublicPopup.Instance.transform.parent.gameObject.SetActive(true);
             CPublicPopup.Instance.gameObject.SetActive(true);
             CPublicPopup.Instance.setTextInvenFull();
@@ -94,6 +99,7 @@
             return;
         }
         CPlayerData.Instance.gold -= aprice;
+        Debug.Log("GachaForAmmor: charged " + aprice + " gold, " + CPlayerData.Instance.gold + " left");
         gachaTypeGold = GameItemType.Ammor;
         gameObject.SetActive(true);
     }
@@ -227,8 +233,15 @@
         } else {
             // Any other type logs and returns before a new item is built, leaving the panels with
             // their previous content.
-            Debug.LogError("err");
+            Debug.LogError("OnEnable: unsupported gacha type " + gachaTypeGold + ", no item rolled");
             return;
+        }
+        // fProb only drives the weapon draw, so it is reported for that type alone.
+        string rollinfo = gachaTypeGold == GameItemType.Weapon ? " (fProb " + fProb + ")" : string.Empty;
+        if (string.IsNullOrEmpty(itemindex)) {
+            Debug.LogError("OnEnable: " + gachaTypeGold + " gacha returned no item index" + rollinfo);
+        } else {
+            Debug.Log("OnEnable: " + gachaTypeGold + " gacha rolled '" + itemindex + "'" + rollinfo);
         }
         string name = string.Empty;
         int price = 0;
@@ -296,14 +309,23 @@
     /// Button handler. It re-checks the same cap as Update, so a capped item is never upgraded.
     /// </summary>
     public void strengthWeapone() {
+        // Only used to report a press that found no owned copy; it does not change the loop.
+        bool found = false;
         for (int i = 0; i < CPrefabManager.Instance.userweapons.Count; i++) {
             if (CPrefabManager.Instance.userweapons[i].itemindex.Equals(newWeapone.itemindex)) {
+                found = true;
                 if (CPrefabManager.Instance.userweapons[i].maxstrength + 3 > CPrefabManager.Instance.userweapons[i].strength) {
                     strength();
                     // Closes the upgrade choice once the upgrade has been applied.
                     transform.FindChild("Toggle2").gameObject.SetActive(false);
+                } else {
+                    Debug.LogWarning("strengthWeapone: '" + newWeapone.itemindex + "' is capped at strength " + CPrefabManager.Instance.userweapons[i].strength
+                        + " (maxstrength " + CPrefabManager.Instance.userweapons[i].maxstrength + ")");
                 }
             }
+        }
+        if (!found) {
+            Debug.LogWarning("strengthWeapone: no owned copy of '" + newWeapone.itemindex + "' to upgrade");
         }
     }
 
@@ -329,9 +351,12 @@
                             CGameSystemManager.Instance.getWeaponAttack(newWeapone.itemindex), CPrefabManager.Instance.userweapons[i].strength);
                     CPlayerData.Instance.addmax = CGameSystemManager.Instance.getStrengthMaxValue(
                             CGameSystemManager.Instance.getWeaponAttack(newWeapone.itemindex), CPrefabManager.Instance.userweapons[i].strength);
-                    Debug.Log("before (" + CPrefabManager.Instance.userweapons[i].atk + ")");
+                    string beforeAtk = CPrefabManager.Instance.userweapons[i].atk.ToString();
                     CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatkA;
-                    Debug.Log("after (" + CPrefabManager.Instance.userweapons[i].atk + ")");
+                    // Strength here is still the value the bonus was computed from.
+                    Debug.Log("strength: weapon '" + newWeapone.itemindex + "' at strength " + CPrefabManager.Instance.userweapons[i].strength
+                        + ", atk " + beforeAtk + " -> " + CPrefabManager.Instance.userweapons[i].atk
+                        + " (bonus " + CPlayerData.Instance.addatkA + ", min " + CPlayerData.Instance.addminA + ", max " + CPlayerData.Instance.addmax + ")");
                     frame.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + " + CPrefabManager.Instance.userweapons[i].atk;
                     // Pushes the new attack onto the active weapon prefab so it applies without
                     // re-equipping, when the upgraded weapon is the equipped one.
@@ -349,7 +374,11 @@
                     CPlayerData.Instance.addatkA = CGameSystemManager.Instance.getStrengthArmor(newWeapone.itemindex);
                     CPlayerData.Instance.addminA = CGameSystemManager.Instance.getStrengthArmor(newWeapone.itemindex);
                     CPlayerData.Instance.addmax = CGameSystemManager.Instance.getStrengthArmor(newWeapone.itemindex) + 1;
+                    string beforeDef = CPrefabManager.Instance.userweapons[i].atk.ToString();
                     CPrefabManager.Instance.userweapons[i].atk += CGameSystemManager.Instance.getStrengthArmor(newWeapone.itemindex);
+                    Debug.Log("strength: armor '" + newWeapone.itemindex + "' at strength " + CPrefabManager.Instance.userweapons[i].strength
+                        + ", def " + beforeDef + " -> " + CPrefabManager.Instance.userweapons[i].atk
+                        + " (bonus " + CPlayerData.Instance.addatkA + ")");
                     // Defence is recomputed after the armor's stored value changes.
                     CPlayerController.CalDefence();
                     frame.FindChild("DisplayAtk").GetComponent<Text>().text = "DEF + " + CPrefabManager.Instance.userweapons[i].atk;
